The jump obstacles come in "Single", "Double" and "Triple" sizes, but every prefab built for the obstacle pools gets the same one-lane box, 1.8 wide. A double or triple barrel, bollard row, fence or laser is therefore only as wide as a single one. Its deadly collider and its dodge helper leave the other lanes it should block open. Runners can pass through it, and a dodge there may not count. Obstacles that cover several lanes should be as wide as those lanes together with the gaps between them. One-lane obstacles, crates and walls should keep their present shapes.

The pools are built in ObstaclePrefabs, one set per area. For the jump obstacles it loops over the sizes "Single", "Double" and "Triple" and calls Obstacle with the name, the tags and the obstacle type. Inside Obstacle every box is sized with the literal 1.8f. That covers the deadly "Collision" child, the "Sides" box of a helperless obstacle and the layer-28 "Helper". The size is in the prefab's name and nowhere else, so a triple laser and a single laser have the same collider.

The class summary already states the geometry these shapes follow. Lanes sit at x = -2, 0 and 2, so their centres are 2 apart, and an obstacle is 1.8 wide, leaving a 0.2 gap to the next lane. From that, an obstacle over n neighbouring lanes reaches from the outer edge of its first lane to the outer edge of its last. That is 1.8 + (n - 1) × 2: 1.8 for one lane, 3.8 for two, 5.8 for three. A triple obstacle centred on the origin spans x from -2.9 to 2.9. That is exactly the outer lanes' extents, -2.9 to -1.1 and 1.1 to 2.9, plus the middle lane. A double centred between two lanes, for example at x = -1, spans -2.9 to 0.9, covering the lanes at -2 and 0 and no more.

This is the problem in numbers. For "Oil_Barrel_Double" today, the collision box is 1.8 × 1 × 1 and the helper is 1.8 × 3 × 1, both centred on the prefab's origin. At x = -1 those boxes run from -1.9 to -0.1. That misses most of the lane at -2 and the right half of the lane at 0. With the new widths the same prefab gets a 3.8 × 1 × 1 collision box and a 3.8 × 3 × 1 helper, covering both lanes fully. For "Laser_Emitter_Triple" the collision goes from 1.8 to 5.8 wide. It stays 1 high because it is a jump obstacle, and it keeps the "Collision_Laser_Obstacle" tag it gets in the base area.

I keep the boxes centred on the origin, because Box already centres every shape it makes on x = 0 and the summary says shapes stand on the object's origin. This rests on an assumption. The collection sets probably place a multi-lane obstacle at the middle of the lanes it covers rather than at its first lane. That still has to be checked against how sets position the pool objects. If sets anchor on one lane, the box would need an x offset instead. Nothing in this class places objects, so I take the centred reading, which fits how every other shape here is built.

I considered working the lane count out of the name inside Obstacle, by looking for "Double" or "Triple". The names are not uniform, though. The town and snow areas use the lower-case forms "bollards_double" and "snow_fence_triple", while jungle and base keep the capitals. String matching on names would also be a hidden rule that a new prefab name could break without notice. ObstaclePrefabs already knows which size it is building, so a parallel table of lane counts next to jumpSizes is clearer. A for loop then takes the size and its lane count by the same index.

Obstacle gets the lane count as a new last parameter, defaulted to 1. The slide obstacles, both sign variants, the lane blockers and CratePrefab keep calling it exactly as they do now and keep one-lane shapes. Obstacle is private, so no other part of the program calls it. The public entry points RegisterPrefabs, SectionSets, GadgetPickup and RunEnd keep their signatures and behaviour for the scene setup that calls them.

The width calculation goes into a small helper next to three named constants, the lane count of 3, the lane spacing of 2 and the one-lane width of 1.8. The same numbers otherwise sit as literals in Obstacle and CratePrefab. Naming them ties the boxes to the lane layout the summary describes. CratePrefab's "Crate" box then uses the one-lane width from the helper, which evaluates to the same 1.8 as today, so a crate's shape does not change. I leave the dead-end wall of the turns (6 wide) and the base targets (4 wide) alone. They are not lane obstacles.

The helper clamps the lane count to the track's three lanes. A count of 0 or less then still gives a one-lane box instead of a negative or narrower width, which Box would turn into a negative size. A count above 3 gives 5.8 rather than a box reaching past the outer lanes. I use System.Math for the clamp, because the file already reaches into System for Array.IndexOf and needs nothing new for this.

Every box an obstacle has takes the computed width: the collision, the sides and the helper. The helper's job, as Obstacle's comment says, is to count a dodge however the runner passes. A triple obstacle's dodge would be missed in the outer lanes if only its collision box grew. The sides box only exists on helperless obstacles, which all stay at one lane. Giving it the same width keeps it consistent with its collision, so a future multi-lane blocker still stops a lane change across its full span on layer 23.

The heights do not change. The jump obstacles stay low (0 to 1), the slide obstacles stay high (1.2 to 3) and the helperless ones fill 0 to 3. The depth of 1 also stays. The choice of heights still reads the helper tag as before. Only the first argument to Box, the width, depends on the new parameter.

The jump sign obstacles, "Obstacle_jump_slide_sign_*" and their low-res variants, stay one lane. Their names carry no size, and I have nothing that says they span more. The same goes for the slide obstacles such as "Truck" or "Base_Door_Slide". If some of them turn out to cross the whole road, the same lane parameter is ready for them, but guessing widths here would be inventing geometry.

Comments have to follow. The class summary says the shapes are built from the lanes "1.8 wide". I extend it to say that a multi-lane jump obstacle covers its lanes and the gaps, centred on its origin. Obstacle's summary says a jump obstacle is low and its helper has the lane's full height. It should also say that the boxes span the lanes the obstacle covers. The ObstaclePrefabs summary should mention that the jump sizes cover one, two and three lanes.

A test should build the prefabs and then load them back by path. "ObstaclesPool/Oil_Barrel_Single" should have a Collision BoxCollider of size (1.8, 1, 1) centred at (0, 0.5, 0), with a Helper of size (1.8, 3, 1). "ObstaclesPool/bollards_double" should give widths of 3.8 for both. "ObstaclesPool/Laser_Emitter_Triple" should give 5.8 and keep the laser tag. "ObstaclesPool/Obstacle_lane_block_town" should keep 1.8 for both Collision and Sides. "ObstaclesPool/Destructible_crate_snow" should keep 1.8 on its Crate box. Together these pin the new widths and show that nothing else moved.

Floating-point results matter for such a test. 1.8f + 1 × 2.0f and 1.8f + 2 × 2.0f are computed in single precision and may differ from the literals 3.8f and 5.8f in the last bit. The assertions should compare with a small tolerance rather than exact equality. For one lane the helper returns LANE_WIDTH itself, so the existing shapes keep exactly the bits they have today.

@@ -10,7 +10,9 @@
 /// 27 animated/destructible objects, 28 dodge helpers (with cObstacle), others by tag Collision_*.
 /// Shapes are plain boxes from the lanes (x = -2, 0, 2, 1.8 wide) and the runner's height (2):
 /// jump obstacles low (1), slide obstacles high (from 1.2), lane blockers, crates and walls full
-/// height (3); gems and pickups at the runner's height.
+/// height (3); gems and pickups at the runner's height. An obstacle over several lanes (the jump
+/// obstacles' "Double" and "Triple" sizes) is as wide as those lanes and the gaps between them,
+/// centred on its origin.
 /// </summary>
 public static class Track
 {
@@ -18,6 +20,25 @@
     static readonly int[] SectionsWithSets = { 0, 1, 2, 4, 5, 9, 10, 11, 12, 13, 14, 15, 17 };
 
     static readonly string[] Areas = { "jungle", "town", "snow", "base" };
+
+    /// <summary>The number of lanes of the track (x = -2, 0, 2).</summary>
+    const int LANE_COUNT = 3;
+
+    /// <summary>The distance between two neighbouring lanes' centres.</summary>
+    const float LANE_SPACING = 2.0f;
+
+    /// <summary>The width of an obstacle on one lane, leaving a gap to the next lane.</summary>
+    const float LANE_WIDTH = 1.8f;
+
+    /// <summary>
+    /// The width of an obstacle over the given number of neighbouring lanes: the lanes' widths
+    /// and the gaps between them (1.8, 3.8, 5.8), kept between one lane and the whole track.
+    /// </summary>
+    static float LanesWidth(int lanes)
+    {
+        lanes = System.Math.Min(System.Math.Max(lanes, 1), LANE_COUNT);
+        return LANE_WIDTH + (lanes - 1) * LANE_SPACING;
+    }
 
     #region Prefabs
 
@@ -257,6 +278,8 @@
     /// <summary>
     /// The obstacle pools of cPoolManager, one prefab per area (jungle, town, snow, base): the
     /// deadly collider by tag, and for jump/slide obstacles the layer-28 helper that counts a dodge.
+    /// The jump obstacles' sizes cover one ("Single"), two ("Double") or three ("Triple") lanes;
+    /// the other obstacles cover one.
     /// </summary>
     static void ObstaclePrefabs()
     {
@@ -266,14 +289,17 @@
         cObstacle.eObstacleType[] jumpTypes = { cObstacle.eObstacleType.JUMP_JUNGLE_BARREL, cObstacle.eObstacleType.JUMP_TOWN_ROADBLOCK, cObstacle.eObstacleType.JUMP_SNOW_FENCE, cObstacle.eObstacleType.JUMP_BASE_LASER };
         cObstacle.eObstacleType[] signJumpTypes = { cObstacle.eObstacleType.JUMP_JUNGLE_WOODEN_BARRIER, cObstacle.eObstacleType.JUMP_TOWN_METAL_BARRIER, cObstacle.eObstacleType.JUMP_SNOW_DANGER_BARRIER, cObstacle.eObstacleType.JUMP_BASE_DANGER_BARRIER };
         cObstacle.eObstacleType[] signSlideTypes = { cObstacle.eObstacleType.SLIDE_JUNGLE_WOODEN_BARRIER, cObstacle.eObstacleType.SLIDE_TOWN_METAL_BARRIER, cObstacle.eObstacleType.SLIDE_SNOW_DANGER_BARRIER, cObstacle.eObstacleType.SLIDE_BASE_DANGER_BARRIER };
+        // The jump obstacles' sizes and the number of lanes each covers, by the same index.
         string[] jumpSizes = { "Single", "Double", "Triple" };
+        int[] jumpLanes = { 1, 2, 3 };
         for (int area = 0; area < Areas.Length; area++)
         {
             Obstacle(slides[area], "Collision_Hit_Obstacle", "Trigger_Helper_Slide", slideTypes[area]);
             string jumpTag = area == 3 ? "Collision_Laser_Obstacle" : "Collision_Stumble_Obstacle";
-            foreach (string size in jumpSizes)
+            for (int i = 0; i < jumpSizes.Length; i++)
             {
-                Obstacle(jumps[area] + "_" + (area == 1 || area == 2 ? size.ToLower() : size), jumpTag, "Trigger_Helper_Jump", jumpTypes[area]);
+                string size = jumpSizes[i];
+                Obstacle(jumps[area] + "_" + (area == 1 || area == 2 ? size.ToLower() : size), jumpTag, "Trigger_Helper_Jump", jumpTypes[area], jumpLanes[i]);
             }
             foreach (string quality in new string[] { "", "_low_res" })
             {
@@ -290,20 +316,22 @@
     /// and, if any, its dodge helper (the lane's full height, so it is passed however the runner
     /// dodges). A jump obstacle is low, a slide obstacle high; one without a helper (lane blocker,
     /// crate) fills the lane's height and its sides stop a lane change into it (layer 23, read by
-    /// cCharacterController.IsLaneAvailable).
-    /// </summary>
-    static GameObject Obstacle(string name, string collisionTag, string helperTag, cObstacle.eObstacleType type)
+    /// cCharacterController.IsLaneAvailable). Every box spans the lanes the obstacle covers (one
+    /// unless given), centred on the origin, so a wide obstacle blocks and counts a dodge in each.
+    /// </summary>
+    static GameObject Obstacle(string name, string collisionTag, string helperTag, cObstacle.eObstacleType type, int lanes = 1)
     {
         GameObject prefab = Build.Root(name);
+        float width = LanesWidth(lanes);
         BoxCollider collision = Build.Child<BoxCollider>("Collision", prefab);
         collision.gameObject.tag = collisionTag;
-        Box(collision.gameObject, 1.8f, helperTag == "Trigger_Helper_Slide" ? 1.2f : 0.0f, helperTag == "Trigger_Helper_Jump" ? 1.0f : 3.0f, 1.0f);
+        Box(collision.gameObject, width, helperTag == "Trigger_Helper_Slide" ? 1.2f : 0.0f, helperTag == "Trigger_Helper_Jump" ? 1.0f : 3.0f, 1.0f);
         if (helperTag == null)
         {
             GameObject sides = Build.Child("Sides", prefab);
             sides.tag = "Collision_Move";
             sides.layer = 23;
-            Box(sides, 1.8f, 0.0f, 3.0f, 1.0f);
+            Box(sides, width, 0.0f, 3.0f, 1.0f);
         }
         if (helperTag != null)
         {
@@ -311,7 +339,7 @@
             helper.m_Type = type;
             helper.gameObject.tag = helperTag;
             helper.gameObject.layer = 28;
-            Box(helper.gameObject, 1.8f, 0.0f, 3.0f, 1.0f);
+            Box(helper.gameObject, width, 0.0f, 3.0f, 1.0f);
         }
         Resources.RegisterAsset("ObstaclesPool/" + name, prefab);
         prefab.SetActive(true);
@@ -327,7 +355,7 @@
         GameObject prefab = Obstacle(name, "Collision_Hit_Crate", null, cObstacle.eObstacleType.NOT_SET);
         GameObject crate = Build.Child("Crate", prefab, false);
         crate.layer = 27;
-        Box(crate, 1.8f, 0.0f, 3.0f, 1.0f);
+        Box(crate, LanesWidth(1), 0.0f, 3.0f, 1.0f);
         cSectionAnimation smash = Build.Add<cSectionAnimation>(crate);
         smash.m_AnimationType = cSectionAnimation.eType.PLAYED_ON_DESTRUCTIBLE_OBJECT;
         smash.m_MeshToDisable = Build.Child<MeshRenderer>("destructible_crate", crate);
